The album catalog paging test compares only card totals for the filtered tabs, so a tab showing the wrong cards, oversized pages or mixed types could still pass. Every tab, including the full catalog, should be checked for its exact cards, page size and single-type pages.

The comment above the loop promises that each tab's pages hold exactly the cards that Includes assigns to it, no more and no fewer. The assertion under it only compares a count with a sum of page lengths, which says how many cards a tab shows and nothing about which ones. The limit of six cards and the one-type-per-page rule are asserted only on `all`, the pages of tab 0, and tab 0 in turn is never compared with the catalog beyond its first id and its page count of 9.

Suppose Includes gives a tab the ids 1001 and 1002 while its pages carry 1001 twice. Today 2 equals 2 and the test passes. Comparing sorted ids sets 1001, 1002 against 1001, 1001 and fails. Likewise, a filtered tab that returned its 7 cards on a single page still sums to 7 today, whereas the page-size check rejects a page of 7.

I want the same three checks for every tab, so one private helper that takes the tab and its expected cards is clearer than repeating the assertions in the loop. Passing the expected cards in also lets tab 0 be compared with CardCatalog.GetAll() directly, without relying on what Includes answers for tab 0. Tab 0 is most likely meant to be the whole catalog, as the name `all` suggests. I sort the ids on both sides because order within a tab is a separate matter, and the first-card assertion on 1010 already covers the one position this test cares about. Comparing sorted lists rather than sets keeps duplicates detectable.

The page condition keeps its present form, so an empty page still satisfies it; a tab without cards may legitimately produce one, and I have no grounds to forbid that here. Equal id lists imply equal counts, so the old total check is fully covered, and the explicit expectation of 7 cards on tab 4 stays as a fixed anchor that does not depend on Includes. If a filtered tab does mix types on a page, this test will now fail, which is the point of it.

@@ -77,13 +77,24 @@
         List<CardDefinition[]> all = CardAlbumCatalogPresentation.Pages(0);
         Assert.Equal(1010, all[0][0].Id);
         Assert.Equal(9, all.Count);
-        Assert.All(all, page => Assert.True(page.Length <= 6 && page.All(c => c.Type == page[0].Type)));
+        AssertPagesHold(0, CardCatalog.GetAll());
         // The pages of each other tab hold exactly the cards that Includes assigns to that tab, no
         // more and no fewer.
         for (int tab = 1; tab < CardAlbumCatalogPresentation.Tabs.Length; tab++)
-            Assert.Equal(CardCatalog.GetAll().Count(c => CardAlbumCatalogPresentation.Includes(tab, c)), CardAlbumCatalogPresentation.Pages(tab).Sum(p => p.Length));
+            AssertPagesHold(tab, CardCatalog.GetAll().Where(c => CardAlbumCatalogPresentation.Includes(tab, c)));
         // Tab 4's 7 cards need at least two pages of six.
         Assert.Equal(7, CardAlbumCatalogPresentation.Pages(4).Sum(p => p.Length));
+    }
+
+    /// <summary>
+    /// Checks that a tab's pages hold exactly the expected cards, compared by id in any order, with
+    /// at most six cards and a single card type on every page.
+    /// </summary>
+    private static void AssertPagesHold(int tab, IEnumerable<CardDefinition> expected)
+    {
+        List<CardDefinition[]> pages = CardAlbumCatalogPresentation.Pages(tab);
+        Assert.All(pages, page => Assert.True(page.Length <= 6 && page.All(c => c.Type == page[0].Type)));
+        Assert.Equal(expected.Select(c => c.Id).OrderBy(id => id), pages.SelectMany(p => p).Select(c => c.Id).OrderBy(id => id));
     }
 
     /// <summary>
